Opening a study from the list is fragile. Nothing stops a second tap while the first is still talking to the server, so two profile switches and two pages can happen. No progress is shown while it works. If the token exchange, the center lookup or the navigation fails, the error escapes the tap handler and can take the app down. A failed exchange can also blank the stored session token.

Refreshing has the same hole. A failed or offline load can leave the pull spinner running and block every later refresh or tap.

Wanted:
- Only one study opens at a time, with the loading indicator shown while it does.
- Any failure appears as a message, and the current session is kept.
- Refresh always ends its spinner. When offline it says so and keeps the list it already has.
- The first load also reports failures instead of throwing.

Today ItemTapped returns early when InProgress is set, but it never sets the flag itself. A quick second tap on a study therefore passes the guard and runs everything again: a second profiles request, a second POST to the token endpoint, and a second PushAsync. The user can end up with two pages stacked, and the bearer token is replaced twice. Nothing tells the user that work is happening at all, because ItemTapped never calls ShowLoading, although Init does.

The second weakness is that ItemTapped is async void and has no handling around its awaits. Several things can go wrong in there:
- The request methods can throw.
- ReadAsJsonAsync can return null, and then userModel.f_login_token throws a NullReferenceException.
- upc can be null, and then upc.f_center_uid throws.
- The casts to MasterDetailPage and NavigationPage throw if the layout differs.

In an async void method none of these reach a caller. They go to the synchronization context and most likely end the app.

The token exchange has a quieter problem. If the server answers with a user model whose f_login_token is empty, the current code still calls SetBearerToken and stores the value in AppConfig.Token. That throws away a working session for a useless one.

Take a response whose body has no token. Today userModel is non-null and f_login_token is null, so both the client and AppConfig.Token get null. The upc call that follows then runs unauthenticated and most likely fails. If the body is empty instead, userModel is null and the handler dies on the property access. Under the new code both cases throw before the token is touched. AppConfig.Token keeps its old value, the user sees a message, and InProgress returns to false so the next tap works.

RefreshItems does set InProgress, but it has the mirror problem. If GetStudies throws, the lines after the await never run: RefreshingFinished is never raised and InProgress stays true. The pull spinner most likely keeps spinning, and every later refresh, tap and Init is ignored. That contradicts the promise on the event that it fires once loading has ended. RefreshItems also never checks connectivity, unlike Init and ItemTapped. Init in turn has no protection around GetStudies, so a failing first load throws out of Init with the loading indicator still up.

For the tap, I want ItemTapped to become a thin shell and move the real work into a new private async Task, OpenStudy. The shell keeps the existing InProgress and connectivity checks, then:
- sets InProgress,
- hides any earlier info message,
- shows the loading text under the existing "Loading" resource key,
- awaits OpenStudy inside a try.

On success it hides the loading indicator. On any exception it hides the indicator and shows the exception message through ShowInfo with the same second argument the file already uses for errors. The finally clears InProgress.

Putting the work in a Task-returning method means every failure flows back to one place as an ordinary exception. There is no need for checks scattered through every branch.

I considered wrapping the existing body in the try directly. That would re-indent every line of it for no gain, and it would keep the flow tied to the async void signature. The extracted method keeps the body where it is, at the same indentation, so its branches stay readable.

OpenStudy keeps the existing order:
1. Fetch profiles.
2. Exchange the token.
3. Read upc.
4. Fetch incomplete direct forms.
5. Push either DirectFormPage or SubjectsPage.

A null or empty profile list still pushes SubjectsPage with no subject and no center.

Two checks are new. First, the token is applied only when string.IsNullOrEmpty reports a real value. f_login_token is most likely a string, since it goes straight into AppConfig.Token. Otherwise an InvalidOperationException is thrown. Second, a null upc throws an InvalidOperationException before its fields are read. I use plain exceptions with short messages rather than new resource keys, because I cannot add entries to the language resources from here. The catch only needs a message to show.

I also considered falling back to the profile-less SubjectsPage when the token exchange fails. I reject it: that page would then run under a session that does not match the study, which is worse than telling the user the switch failed.

The navigation comment says other layouts make the casts throw. That stays true, but the throw now lands in ItemTapped's catch and becomes a message, so the comment has to say so. The doc comment on ItemTapped also needs to describe the new guard and indicator.

For RefreshItems, everything after setting InProgress goes into a try/finally:
- HideInfo clears a stale message.
- When offline, the missing-connection message is shown and GetStudies is skipped.
- When online, GetStudies runs.
- A catch shows the exception message.
- The finally raises RefreshingFinished and then clears InProgress, keeping the existing order that the comment above it describes.

Skipping GetStudies when offline means the collection is not replaced, so the studies already shown stay visible. That is a visible difference a caller would notice, and the task names it.

The event documentation gets extended to say it also fires when offline or after a failure. Anything listening to RefreshingFinished, most likely the page ending the pull animation, can rely on it every time.

Init gets a narrower change. GetStudies is wrapped in a try. On failure it hides the loading indicator, shows the message and returns, mirroring the ordering of its offline branch, which also hides the loading indicator before showing info. The success path is unchanged: HideLoading after the load. The tests cast the page's binding context to this view model and drive it from there, and none of that surface changes. Init stays public and Task-returning, the commands and the Studies collection keep their names, and the event keeps its signature. A successful Init still fills Studies exactly as before.

ShowLoading and HideLoading may themselves touch InProgress in the base view model; I still have to check that. Either way, my ordering is safe. InProgress is set before ShowLoading and cleared in finally after HideLoading, so it ends false in every path and a repeated write of the same value is harmless.

One edge is a failure inside PushAsync after the pages were built. The catch calls HideLoading even though nothing else hid it, so the indicator is hidden once. Another is a tap while a refresh is running. RefreshItems holds InProgress, so the tap returns immediately, as it already does today.

A test should pin down several things:
- With a server that returns an empty token from the token update call, tapping a study leaves AppConfig.Token unchanged, pushes no page and leaves InProgress false.
- Two taps issued back to back lead to exactly one push.
- A refresh whose studies request fails still raises RefreshingFinished exactly once and leaves InProgress false, so a following refresh runs.
- Init against a failing server completes without throwing and with the loading indicator hidden.

@@ -34,7 +34,7 @@
         #region Events
         /// <summary>
         /// Raised by RefreshItems with null event args once loading has ended, whether or not any
-        /// studies came back.
+        /// studies came back, including when the device is offline or loading fails.
         /// </summary>
         public event EventHandler RefreshingFinished;
         #endregion
@@ -48,7 +48,9 @@
 
         /// <summary>
         /// async void because it is a command handler; navigation happens only after all the awaits
-        /// complete.
+        /// complete. The whole opening runs under InProgress with the loading indicator shown, so
+        /// further taps and refreshes are ignored until it ends, and any failure is shown as a
+        /// message instead of escaping the handler.
         /// </summary>
         private async void ItemTapped(StudyExtendedModel model)
         {
@@ -63,6 +65,33 @@
                 return;
             }
 
+            InProgress = true;
+            HideInfo();
+            ShowLoading(LanguageHelper.Resources["Loading"]);
+            try
+            {
+                await OpenStudy(model);
+                HideLoading();
+            }
+            catch (Exception ex)
+            {
+                // Failures of the profile switch, the lookups or the navigation end here instead
+                // of escaping the async void handler.
+                HideLoading();
+                ShowInfo(ex.Message, true);
+            }
+            finally
+            {
+                InProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads what the tapped study needs and opens its first page. Throws when the session
+        /// cannot be switched to the study profile or the user's center cannot be read.
+        /// </summary>
+        private async Task OpenStudy(StudyExtendedModel model)
+        {
             // A null or empty result takes the else branch, which opens the subjects page with no
             // subject and no center.
             var profiles = await _lornebexClient.GetAsync<IEnumerable<ProfileModel>>($"api/v1.0/studies/{model.f_uid}/profiles");
@@ -74,12 +103,21 @@
                 // The returned login token replaces the bearer token before the next call, so the
                 // upc request below is made under the new token.
                 var userModel = await response.ReadAsJsonAsync<UserExtendedModel>();
+                // Without a new token the current session is kept untouched and the opening fails.
+                if (string.IsNullOrEmpty(userModel?.f_login_token))
+                {
+                    throw new InvalidOperationException("The study profile could not be activated.");
+                }
                 _lornebexClient.SetBearerToken(userModel.f_login_token);
                 AppConfig.Token = userModel.f_login_token;
                 
                 // upc supplies the center uid used in the forms URL and the subject uid passed on
                 // to the next page.
                 var upc = await _lornebexClient.GetAsync<UserProfileCenterModel>("api/v1.0/upc");
+                if (upc == null)
+                {
+                    throw new InvalidOperationException("The user's center could not be loaded.");
+                }
                 var directForms = await _lornebexClient.GetAsync<IEnumerable<FormDataExtendedModel>>("api/v1.0/study/" + model.f_uid + "/center/" + upc.f_center_uid + "/directForms/incomplete");                
                 // Pending forms open first, starting at index 0; otherwise, or when they could
                 // not be loaded, the subjects page opens. A profile without a subject opens them
@@ -87,7 +125,8 @@
                 if (directForms?.Any() == true)
                 {
                     // Navigation assumes the root page is a MasterDetailPage whose Detail is a
-                    // NavigationPage; any other layout makes the casts throw. DirectFormPage needs
+                    // NavigationPage; any other layout makes the casts throw, which ItemTapped
+                    // reports as a failure. DirectFormPage needs
                     // a Guid, so a missing subject becomes Guid.Empty, while SubjectsPage accepts
                     // the nullable value.
                     await ((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail)
@@ -114,10 +153,29 @@
 
             // RefreshItems sets InProgress itself, so a second pull during loading is ignored; the
             // flag is cleared only after the event has fired.
+            // When offline or when loading fails, a message is shown and the current list is kept.
             InProgress = true;
-            await GetStudies();
-            RefreshingFinished?.Invoke(this, null);
-            InProgress = false;
+            try
+            {
+                HideInfo();
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    ShowInfo(LanguageHelper.Resources["InternetConnectionMissing"], true);
+                }
+                else
+                {
+                    await GetStudies();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowInfo(ex.Message, true);
+            }
+            finally
+            {
+                RefreshingFinished?.Invoke(this, null);
+                InProgress = false;
+            }
         }
 
         public async Task Init()
@@ -139,7 +197,16 @@
                 return;
             }
 
-            await GetStudies();
+            try
+            {
+                await GetStudies();
+            }
+            catch (Exception ex)
+            {
+                HideLoading();
+                ShowInfo(ex.Message, true);
+                return;
+            }
             
             HideLoading();
         }
